The basic bot details tell an administrator which bot is configured, but nothing about how long its password remains valid, even though setup records an expiry time. An expired password therefore only shows once the bot stops getting tokens. The basic details should also report the whole days left and whether the password has expired, with both left empty when no expiry is known. The existing fields stay unchanged.

GetBasicBotConfigDetails takes the cached configuration and returns five values: TenantId, TenantName, Id, Name and Version. None of them says anything about the password's lifetime. Setup does store an expiry in PasswordExpireTime next to the encrypted password, so the information exists, but whoever reads the basic details never gets it. Two controllers use this method, one of them for the bot configuration status, which makes it the natural place for an early warning.

I add DaysToPasswordExpiry and IsPasswordExpired to the returned object, after the existing members. Both controllers treat the result as a plain object, so two more members should not disturb them, though a client that rejects unknown fields would notice. The password itself and the endpoint still stay out, and the summary comment has to mention the new information. I prefer these two values to a single "expiring soon" flag, because such a flag needs a threshold and nothing here suggests one; a reader of the details can choose its own from the day count.

The calculation goes into GetPasswordTimeLeft, a method and not a computed property. The configuration object is cached as a whole and probably serialized through its public properties, so a new property could end up in the saved data with a value that is stale from the moment it is written. The method takes the current UTC time as an argument. That way both reported values come from one instant and cannot contradict each other, and a test can supply a fixed time.

Suppose it is 10 March 12:00 UTC and the password expires on 15 March at 18:00 UTC. Today the result holds only the five identifying values. With the change it also has DaysToPasswordExpiry 5 and IsPasswordExpired false, since five days and six hours remain and Days drops the partial day. If the expiry was 10 March 06:00 UTC, the time left is minus six hours, so the result is 0 and true. A password with six hours still to go also gives 0 days, but with false, which is why the day count alone would not be enough. An expiry equal to the current time counts as expired.

A configuration seeded from a file may carry no expiry, which leaves PasswordExpireTime at the default DateTime. Subtracting from that would report a working password as long expired, so the method returns null and both members become null, meaning unknown. Time zones need care too: a value of Local kind is converted to UTC first, while an Unspecified one is read as UTC, since the directory service probably reports expiry that way. Tests should pin down the default value, a future expiry, one under a day away, the exact boundary, a past one, and a Local value, as well as the null result when nothing is cached.

@@ -52,21 +52,46 @@
         }
 
         /// <summary>
-        /// Returns an anonymous object with only identifying fields, leaving out the password and
-        /// endpoint details, or null when no configuration is cached.
+        /// Time left until the bot password expires, zero or negative once it has expired, or null
+        /// when no expiry time is known (a configuration file may not carry one). Kept as a method
+        /// so that the result is not stored in the cache along with the configuration.
+        /// </summary>
+        public TimeSpan? GetPasswordTimeLeft(DateTime utcNow)
+        {
+            if (PasswordExpireTime == default(DateTime))
+                return null;
+
+            // A time of unspecified kind is taken as UTC.
+            var expireTimeUtc = PasswordExpireTime.Kind == DateTimeKind.Local
+                ? PasswordExpireTime.ToUniversalTime()
+                : PasswordExpireTime;
+            return expireTimeUtc - utcNow;
+        }
+
+        /// <summary>
+        /// Returns an anonymous object with only identifying fields and the remaining validity of
+        /// the password, leaving out the password itself and endpoint details, or null when no
+        /// configuration is cached. The validity fields are null when no expiry time is known.
         /// </summary>
         public static object GetBasicBotConfigDetails()
         {
             var botConfigDetails = Get();
             if (botConfigDetails != null)
             {
+                var passwordTimeLeft = botConfigDetails.GetPasswordTimeLeft(DateTime.UtcNow);
                 return new
                 {
                     TenantId = botConfigDetails.TenantId,
                     TenantName = botConfigDetails.TenantName,
                     Id = botConfigDetails.Id,
                     Name = botConfigDetails.Name,
-                    Version = botConfigDetails.Version
+                    Version = botConfigDetails.Version,
+                    DaysToPasswordExpiry = passwordTimeLeft.HasValue
+                        ? (int?)Math.Max(0, passwordTimeLeft.Value.Days)
+                        : null,
+                    IsPasswordExpired = passwordTimeLeft.HasValue
+                        ? (bool?)(passwordTimeLeft.Value <= TimeSpan.Zero)
+                        : null
                 };
             }
             else
